Bearing and distance labels always round to the nearest step, even when the user's settings turn rounding off and ask for truncation. With rounding off, labels should show the step at or below the value, so drawings match the chosen settings. Labels with rounding on must not change.

Both label paths work the same way. They divide the value by the step `serset`, let `SurveyMaths.modf` split the result into whole steps and a remainder, and count one more step when the remainder is at least 0.5. That 0.5 is fixed. `RoundBearing` and `RoundDistance`, which say whether to round or truncate and are probably filled from the user's settings, play no part in either condition, so switching rounding off has no effect whenever a step is in use.

Take 38 seconds with a 5-second step. That is 7.6 steps, so the present condition counts 8 and gives 40 seconds whatever `RoundBearing` says. A distance of 12.347 with a 0.01 step is 1234.7 steps and always becomes 12.35. With the flags respected and switched off, these become 35 seconds and 12.34. With them on, the threshold is still 0.5 and the results are still 40 and 12.35. Since only the threshold depends on the flag, the multiplication back by the step can stay as it is in both methods.

Simply skipping the increment when rounding is off is tempting, but it is wrong for values that already sit on a step. A division such as 12.35 by 0.01 can land a hair under a whole number in floating point, and plain truncation would then lose a full step and print 12.34. Seconds worked out from decimal degrees probably carry the same kind of noise. So the truncating threshold is 0.999999 of a step rather than no threshold at all: only a remainder within a millionth of the next step is counted up, which is far below anything a label can show.

When the step is zero neither condition is reached, so unrounded values are unaffected. The visible consequence is that settings already saved with rounding off will start producing truncated labels, which is what they ask for; the default those settings start from still has to be checked. Tests should pin 37 and 38 seconds with a 5-second step, and 12.347 and 12.35 with a 0.01 step, each with the flag on and off.

@@ -616,9 +616,13 @@
 
 			if (!SurveyMaths.iszero(serset))
 			{
-				// Rounds seconds to the nearest step, with halves going up: 37 seconds with a
-				// 5-second step gives 7.4 steps, which rounds to 7, so 35 seconds.
-				if (SurveyMaths.modf(s / serset, ref sermod) >= 0.5)
+				// With RoundBearing on, rounds seconds to the nearest step, with halves going up:
+				// 38 seconds with a 5-second step gives 7.6 steps, which rounds to 8, so 40 seconds.
+				// With it off, the seconds are truncated to the step below, so 35 seconds. The
+				// limit just under one keeps a value that is short of a step only by floating
+				// point error from losing that step.
+				double stepUpLimit = RoundBearing ? 0.5 : 0.999999;
+				if (SurveyMaths.modf(s / serset, ref sermod) >= stepUpLimit)
 					sermod++;
 				s = sermod * serset;
 			}
@@ -650,9 +654,12 @@
 
 			if (!SurveyMaths.iszero(serset))
 			{
-				// Nearest multiple of the step, with halves going up: 12.347 with a 0.01 step
-				// gives 1234.7 steps, which rounds to 1235, so 12.35.
-				if (SurveyMaths.modf(dst / serset, ref float_part) >= 0.5)
+				// With RoundDistance on, nearest multiple of the step, with halves going up: 12.347
+				// with a 0.01 step gives 1234.7 steps, which rounds to 1235, so 12.35. With it off,
+				// the distance is truncated to the step below, so 12.34. The limit just under one
+				// allows for floating point error in the division, so 12.35 itself stays 12.35.
+				double stepUpLimit = RoundDistance ? 0.5 : 0.999999;
+				if (SurveyMaths.modf(dst / serset, ref float_part) >= stepUpLimit)
 					float_part++;
 				return PgmSet.NumberText(float_part * serset, precision, (int)(this.DistanceZerosTrailing));
 			} // End If serset not zero
